The test project helper answers every message box by simply closing it. Any command that asks a question, such as a Yes/No confirmation, therefore always takes the same branch under test, and the other answer cannot be covered at all. Tests need a way to say which button to press on each message box, in the order the boxes appear.

A mistaken expectation should fail the run instead of passing unnoticed. That means naming a button the box does not have, or listing more answers than there are boxes. Tests should set these answers through a `Clicks` queue of button texts.

Today `Answer` runs on a 50 ms timer while the command executes. Each time it fires, it looks for forms in `Application.OpenForms` it has not handled yet. It records each one in `Boxes` as "caption: text" and then does one of two things. If the form has a `TextBox` and `Typed` is set, it types the text and clicks the button labelled "OK". Otherwise it calls `form.Close()`. For a plain message box, the second branch is the only one that can happen. Closing a message box probably yields Cancel or No, depending on the buttons it offers. So a command that asks, for example, whether to overwrite an existing file can only ever be tested on that one path.

The gap is the missing input for the test, not missing behaviour in the helper. `Typed` already shows the pattern: a public setting that a test fills before `Run`, which `Answer` reads when a dialog appears. I want the same for message boxes. A command may show several boxes in one run, each wanting a different answer, so a single string is not enough. A queue of button texts fits better, consumed one per message box in the order they open. It also matches `Boxes`, which lists the forms in that same order. Tests can then line up what they expect to see with what they answer.

The queue is only consumed by forms without a text box. File-name dialogs stay under `Typed`, exactly as now. If a test leaves `Typed` null, such a dialog is still closed without OK, and it does not swallow an answer meant for a later message box. Keeping the two apart means existing tests that set `Typed` behave the same whether or not they also use the new queue. When the queue is empty, message boxes are closed as before. Tests that never touch it see no difference, and every "caption: text" entry in `Boxes` keeps its format.

To press a button, I search the form's controls with the existing recursive `Controls` helper for a `Button` whose text matches. I strip any '&' before comparing, because message box buttons may carry mnemonics, and a test should write "Yes" rather than guess at "&Yes". Then I call `PerformClick`, as the OK branch already does. I put this in a small private method that reports whether a button was found. `Answer` then stays readable, and the failure case is in one place.

The harder question is what to do when the button does not exist. Throwing from `Answer` is a bad idea. It runs inside a timer tick in the message loop of a modal dialog, and an exception there would go to the WinForms thread exception handling rather than to the test. Instead, `Answer` records the miss as "caption: button" in a private list and closes the form, so the command can continue and `Run` can return. After the host has closed, `Run` checks that list. If it is not empty, `Run` clears the list and throws an `InvalidOperationException` naming every miss. Clearing first means a test that calls `Run` again on the same project does not fail again for the old miss.

The second mistake is a queue that still holds answers when the run ends. The test expected more boxes than the command showed, which is as much a failed expectation as a wrong button. `Run` reports this too, with the count and the leftover texts, and empties the queue before throwing. Both checks come after the `try`/`finally`. A command that throws, like the `Win32Exception` one test expects from "OpenContainingFolder", still propagates its own exception unchanged, and the checks never run.

Take a message box captioned "Overwrite" with Yes and No buttons. Under the present lines, and with an empty queue under the new ones, `Boxes` gets "Overwrite: …" and the box is closed. With "Yes" queued, `Boxes` gets the same entry, the Yes button is clicked, and `Run` returns normally with the queue empty. With "Retry" queued, the box is closed as before, and after the run `Run` throws `InvalidOperationException` with "No button to press: Overwrite: Retry".

Now suppose "Yes" and "No" are queued but the command shows only one box. The first box gets Yes. `Run` then throws with "1 button(s) left unpressed: No", so the test cannot pass while believing a second question was asked.

Nothing outside this class has to change. `Boxes`, `Typed`, `Children`, the indexer and the return value of `Run` keep their shapes. Every current caller either leaves the queue empty, where behaviour is identical, or does not exist yet. The class summary already says dialogs and message boxes are "answered and recorded", which stays true. I extend the `Typed` comment only to say it does not apply to message boxes, and give the new property its own summary.

A test built on this should pin down three things. A queued answer really drives the command down the other branch, checked through the files or project children it leaves behind. An unknown button text makes `Run` throw with the caption in the message. Leftover answers make `Run` throw after a successful command.

@@ -22,6 +22,7 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string projectFile;
         private readonly List<Form> answered = new List<Form>();
+        private readonly List<string> missed = new List<string>();
 
         /// <summary>Items as "Name" or "Name>Parent" for one nested under Parent.</summary>
         public TestProject(params string[] items)
@@ -37,8 +38,14 @@
         /// <summary>"caption: text" of each message box or dialog, in order.</summary>
         public List<string> Boxes { get; } = new List<string>();
 
-        /// <summary>What is typed into the file name dialog before OK; null closes it without OK.</summary>
+        /// <summary>What is typed into the file name dialog before OK; null closes it without OK. Message boxes do not use it.</summary>
         public string Typed { get; set; }
+
+        /// <summary>
+        /// Button texts to press, one per message box in the order they open; once empty, message boxes are closed.
+        /// Run fails if a box has no such button or if texts are left over.
+        /// </summary>
+        public Queue<string> Clicks { get; } = new Queue<string>();
 
         public string Folder => folder;
 
@@ -69,6 +76,18 @@
                 timer.Stop();
                 host.Close();
             }
+            if (missed.Count > 0)
+            {
+                var message = "No button to press: " + string.Join("; ", missed);
+                missed.Clear();
+                throw new InvalidOperationException(message);
+            }
+            if (Clicks.Count > 0)
+            {
+                var message = Clicks.Count + " button(s) left unpressed: " + string.Join(", ", Clicks);
+                Clicks.Clear();
+                throw new InvalidOperationException(message);
+            }
             return Boxes;
         }
 
@@ -87,6 +106,15 @@
                     box.Text = Typed;
                     Controls(form).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                 }
+                else if (box == null && Clicks.Count > 0)
+                {
+                    var click = Clicks.Dequeue();
+                    if (!Press(form, click))
+                    {
+                        missed.Add(form.Text + ": " + click);
+                        form.Close();
+                    }
+                }
                 else
                 {
                     form.Close();
@@ -99,6 +127,18 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
 
+        /// <summary>Clicks the button of form whose text, without its mnemonic, is text; false if there is none.</summary>
+        private static bool Press(Form form, string text)
+        {
+            var button = Controls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
         public void Dispose()
         {
             Directory.Delete(folder, true);
